A job gives its settings root to its groups in three hand-written places per group: the lazy getter, the group setter and the SettingsRoot setter. Twelve groups repeat this, and the copies have already drifted apart. When a new Index is assigned to a job that has a root, only the Index object gets that root. The index fields already in its FieldList keep whatever root they had, so their Folder and FileName output is not recalculated until SettingsRoot is set again.

Each group should receive the root in one consistent way, however it reaches the job. For Index, that includes the fields it already holds. Lazy creation, ignoring a reassignment of the same instance, and the notifications should all stay as they are.

Today every group property in SimpleIndexJob carries its own copy of two small pieces of logic. In the getter, if the backing field is null, the getter creates a new group and assigns this.SettingsRoot to it. In the setter, if the incoming reference differs from the field, the setter stores it, assigns this.SettingsRoot to it and raises PropertyChanged. The SettingsRoot setter then has a third copy. When it receives a non-null value, it walks every backing field and, if that field is not null, gives it the root. For Index, it also walks FieldList and gives each IndexField the root.

That third copy is the only place that reaches the index fields. The Index setter has a comment saying plainly that, unlike the SettingsRoot setter, the fields in the incoming FieldList keep whatever root they already had. That is the gap. The job holds a root, yet the group it just accepted contains fields that may point at nothing, or at another job's root. The SettingsRoot comment explains why this matters: an IndexField's Folder and FileName setters only recalculate output when a root is set. Output built from those fields stays stale until someone happens to assign SettingsRoot again.

Take an example. A job has root R. Code assigns a freshly built Index I2 that holds two fields, f1 and f2, both with a null root. Today I2.SettingsRoot becomes R, but f1 and f2 keep null. Only a later assignment of R to job.SettingsRoot would reach them. The SettingsRoot setter in turn is the only path that loops the fields, and it is written out separately from the setter. That duplication is why the two diverged.

I want one place per concern rather than thirty-six. I will add three private generic helpers next to Clone. LazyGroup takes the backing field by ref and an attach delegate. If the field is null, it creates the group with new T() and calls attach, then returns the field. ReplaceGroup takes the field by ref, the incoming value and the attach delegate. If the references differ, it stores the value, calls attach and returns true so the property can raise its own notification. AttachIfPresent calls attach only when the group is not null. The SettingsRoot setter needs exactly that, because it must not create groups.

The attach step for eleven of the groups is just g => g.SettingsRoot = this.SettingsRoot. Index gets a named method, AttachIndex. It sets index.SettingsRoot and, when the job has a root, walks index.FieldList and hands each IndexField the same root. The Index getter, the Index setter and the SettingsRoot setter will all call AttachIndex, so the field loop has a single home.

I considered a common interface or base class for the groups, so one non-generic method could set SettingsRoot on any of them. I do not know that the groups share such a type, and introducing one would mean touching every group class. An Action<T> per call site keeps the change inside this class. The constraint new() is safe because the existing getters already call the parameterless constructors. The generic type is inferred from the ref argument, so the call sites stay short.

The notification stays in each property. PropertyChanged.Notify is called with an expression naming the property, such as () => this.Scan, and that expression has to be written where the property is known. So ReplaceGroup returns a bool and the setter wraps the Notify call in it. The order stays the same as now: the field is stored, then the root is handed over, then listeners are told.

Then there is the question of whether a null job root should be pushed down to the index fields. The current Index setter never touches the fields. The SettingsRoot setter ignores a null value entirely, so the fields never receive null from the job today. If AttachIndex wrote null into each field whenever the job had no root, it would wipe a root a field legitimately carried. So AttachIndex always assigns the Index object itself, which matches the current setter and getter, including null. It only walks the fields when _SettingsRoot is not null. The SettingsRoot setter only runs the attach step after storing a non-null value, so its behaviour is unchanged.

A second example covers that case. A job with no root is given an Index whose field f1 already has root R0. Today, Index.SettingsRoot becomes null and f1 keeps R0. With the new code the result is identical, because the field loop is skipped. If R is later assigned to the job, the SettingsRoot setter reaches I2 and f1 through AttachIndex, exactly as it does now.

Some existing behaviour must survive. Assigning null to a group property currently stores null into the field and then throws a NullReferenceException when it dereferences the value. With ReplaceGroup the field is stored first and attach then dereferences it, so the same exception follows the same store. A later read of the getter lazily creates a fresh group, as before. The inequality check in ReplaceGroup is on a class-constrained T, which is reference comparison, the same as the comment in the current Scan setter describes. Reassigning the same instance still does nothing and raises nothing.

The lazy Index getter will now also run the field loop when a root exists. A freshly constructed Index probably starts with an empty FieldList, so this is a no-op. The SettingsRoot setter already iterates FieldList on any existing Index without a null check, so FieldList is probably never null on a new Index. The same assumption now applies in the setter. An Index passed in with a null FieldList would fail there, but it would already fail the next time the root was set.

Log, Database, Advanced and Isis are built in their field initialisers, so LazyGroup only creates them after a failed null assignment, as today. The SettingsRoot setter keeps its order of groups: Advanced, Autofill, Barcode, Batch, Database, Imprint, Index, Isis, Log, Ocr, Scan, Search. It still reads the fields rather than the properties, so setting the root creates nothing. The explanatory comments in the Scan getter and setter, and the one in the Index setter, become false or misplaced. The first two move into the helper summaries, and the Index comment is rewritten to say the fields are now reached.

The callers keep compiling and behaving the same. The test that reads job.Index.FieldList, job.Isis.IsisScanSettings and the rest goes through unchanged getters. UserSettings reads job.Batch.Output and job.Advanced.FileNumberLength through the same getters. SimpleConfig assigns _Job.SettingsRoot and still gets the same propagation.

A test should pin down three things. First, set a root on a job, then assign an Index whose FieldList holds an IndexField with no root. Afterwards both the Index and the field report that root, which fails today. Second, assign the same Index instance twice and check that PropertyChanged fires once. Third, assign an Index to a job without a root and check that a field's existing root is left alone.

@@ -76,6 +76,80 @@
             return (SimpleIndexJob)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Return a group, creating it on first use. A new group is handed to attach so it gets
+        /// this job's current root, which may still be null; the SettingsRoot setter fills it in
+        /// later for groups that already exist.
+        /// </summary>
+        /// <typeparam name="T">Type of the settings group</typeparam>
+        /// <param name="group">Backing field of the group</param>
+        /// <param name="attach">Points the group at this job's root</param>
+        /// <returns>The existing or newly created group</returns>
+        private T LazyGroup<T>(ref T group, Action<T> attach) where T : class, new()
+        {
+            if (group == null)
+            {
+                group = new T();
+                attach(group);
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Store a group assigned from outside. Reference comparison, so assigning the same
+        /// instance again does nothing. The incoming group is handed to attach, which replaces any
+        /// root it carried with this job's root, or null if this job has none yet. The value must
+        /// not be null, because attach dereferences it.
+        /// </summary>
+        /// <typeparam name="T">Type of the settings group</typeparam>
+        /// <param name="group">Backing field of the group</param>
+        /// <param name="value">Group being assigned</param>
+        /// <param name="attach">Points the group at this job's root</param>
+        /// <returns>True when the group was replaced and PropertyChanged should be raised</returns>
+        private bool ReplaceGroup<T>(ref T group, T value, Action<T> attach) where T : class
+        {
+            if (value != group)
+            {
+                group = value;
+                attach(group);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Hand a group this job's root only if the group exists, so the caller never creates it.
+        /// </summary>
+        /// <typeparam name="T">Type of the settings group</typeparam>
+        /// <param name="group">Backing field of the group</param>
+        /// <param name="attach">Points the group at this job's root</param>
+        private void AttachIfPresent<T>(T group, Action<T> attach) where T : class
+        {
+            if (group != null)
+            {
+                attach(group);
+            }
+        }
+
+        /// <summary>
+        /// Point the Index group at this job's root, and every field already in its FieldList as
+        /// well, since their Folder and FileName setters only recalculate output when a root is
+        /// set. Fields only receive a root that is set, so while this job has none they keep the
+        /// root they had. Fields added to FieldList afterwards are not reached.
+        /// </summary>
+        /// <param name="index">Index group to attach</param>
+        private void AttachIndex(SettingsGroup.Index index)
+        {
+            index.SettingsRoot = this.SettingsRoot;
+            if (this.SettingsRoot != null)
+            {
+                foreach (SettingsGroup.IndexField item in index.FieldList)
+                {
+                    item.SettingsRoot = this.SettingsRoot;
+                }
+            }
+        }
+
         #endregion
         #endregion
 
@@ -104,62 +178,20 @@
                     _SettingsRoot = value;
                     // Fields are read directly rather than through the properties, so setting the
                     // root never creates groups. Any group created later picks up the root in its
-                    // own getter.
-                    if (_Advanced != null)
-                    {
-                        _Advanced.SettingsRoot = _SettingsRoot;
-                    }
-                    if (_Autofill != null)
-                    {
-                        _Autofill.SettingsRoot = _SettingsRoot;
-                    }
-                    if (_Barcode != null)
-                    {
-                        _Barcode.SettingsRoot = _SettingsRoot;
-                    }
-                    if (_Batch != null)
-                    {
-                        _Batch.SettingsRoot = _SettingsRoot;
-                    }
-                    if (_Database != null)
-                    {
-                        _Database.SettingsRoot = _SettingsRoot;
-                    }
-                    if (_Imprint != null)
-                    {
-                        _Imprint.SettingsRoot = _SettingsRoot;
-                    }
-                    if (_Index != null)
-                    {
-                        _Index.SettingsRoot = _SettingsRoot;
-                        // Each index field needs the root as well, since its Folder and FileName
-                        // setters only recalculate output when one is set. Fields added to
-                        // FieldList after this runs are not reached by this loop.
-                        foreach (SettingsGroup.IndexField item in _Index.FieldList)
-                        {
-                            item.SettingsRoot = _SettingsRoot;
-                        }
-                    }
-                    if (_Isis != null)
-                    {
-                        _Isis.SettingsRoot = _SettingsRoot;
-                    }
-                    if (_Log != null)
-                    {
-                        _Log.SettingsRoot = _SettingsRoot;
-                    }
-                    if (_Ocr != null)
-                    {
-                        _Ocr.SettingsRoot = _SettingsRoot;
-                    }
-                    if (_Scan != null)
-                    {
-                        _Scan.SettingsRoot = _SettingsRoot;
-                    }
-                    if (_Search != null)
-                    {
-                        _Search.SettingsRoot = _SettingsRoot;
-                    }
+                    // own getter. Each group is attached the same way its getter and setter do it.
+                    AttachIfPresent(_Advanced, g => g.SettingsRoot = this.SettingsRoot);
+                    AttachIfPresent(_Autofill, g => g.SettingsRoot = this.SettingsRoot);
+                    AttachIfPresent(_Barcode, g => g.SettingsRoot = this.SettingsRoot);
+                    AttachIfPresent(_Batch, g => g.SettingsRoot = this.SettingsRoot);
+                    AttachIfPresent(_Database, g => g.SettingsRoot = this.SettingsRoot);
+                    AttachIfPresent(_Imprint, g => g.SettingsRoot = this.SettingsRoot);
+                    // Index also hands the root to every field already in its FieldList.
+                    AttachIfPresent(_Index, g => AttachIndex(g));
+                    AttachIfPresent(_Isis, g => g.SettingsRoot = this.SettingsRoot);
+                    AttachIfPresent(_Log, g => g.SettingsRoot = this.SettingsRoot);
+                    AttachIfPresent(_Ocr, g => g.SettingsRoot = this.SettingsRoot);
+                    AttachIfPresent(_Scan, g => g.SettingsRoot = this.SettingsRoot);
+                    AttachIfPresent(_Search, g => g.SettingsRoot = this.SettingsRoot);
                 }
             }
         }
@@ -237,27 +269,16 @@
         {
             get 
             {
-                // This section handles the lazy instantiation of Scan Object
-                if (_Scan == null)
-                {
-                    // The root may still be null at this point; the SettingsRoot setter fills it
-                    // in later for groups that already exist. Every group below follows the same
-                    // pattern.
-                    _Scan = new SettingsGroup.Scan();
-                    _Scan.SettingsRoot = this.SettingsRoot;
-                }
-                return _Scan;
-            }
-            set
-            {
-                // Reference comparison, so assigning the same instance again does nothing. The
-                // value must not be null, because the next line dereferences it.
-                if (value != _Scan)
-                {
-                    _Scan = value;
-                    // The incoming group is pointed at this job's root, replacing any root it
-                    // carried, and gets null if this job has none yet.
-                    _Scan.SettingsRoot = this.SettingsRoot;
+                // This section handles the lazy instantiation of Scan Object. Every group below
+                // is created and handed the root through LazyGroup in the same way.
+                return LazyGroup(ref _Scan, g => g.SettingsRoot = this.SettingsRoot);
+            }
+            set
+            {
+                // ReplaceGroup compares by reference and points the incoming group at this job's
+                // root. The value must not be null, because attaching it dereferences it.
+                if (ReplaceGroup(ref _Scan, value, g => g.SettingsRoot = this.SettingsRoot))
+                {
                     PropertyChanged.Notify(() => this.Scan);
                 }
             }
@@ -276,19 +297,12 @@
             get 
             {
                 // This section handles the lazy instantiation of Search Object
-                if (_Search == null)
-                {
-                    _Search = new SettingsGroup.Search();
-                    _Search.SettingsRoot = this.SettingsRoot;
-                }
-                return _Search;
-            }
-            set
-            {
-                if (value != _Search)
-                {
-                    _Search = value;
-                    _Search.SettingsRoot = this.SettingsRoot;
+                return LazyGroup(ref _Search, g => g.SettingsRoot = this.SettingsRoot);
+            }
+            set
+            {
+                if (ReplaceGroup(ref _Search, value, g => g.SettingsRoot = this.SettingsRoot))
+                {
                     PropertyChanged.Notify(() => this.Search);
                 }
             }
@@ -307,19 +321,12 @@
             get 
             {
                 // This section handles the lazy instantiation of Batch Object
-                if (_Batch == null)
-                {
-                    _Batch = new SettingsGroup.Batch();
-                    _Batch.SettingsRoot = this.SettingsRoot;
-                }
-                return _Batch;
-            }
-            set
-            {
-                if (value != _Batch)
-                {
-                    _Batch = value;
-                    _Batch.SettingsRoot = this.SettingsRoot;
+                return LazyGroup(ref _Batch, g => g.SettingsRoot = this.SettingsRoot);
+            }
+            set
+            {
+                if (ReplaceGroup(ref _Batch, value, g => g.SettingsRoot = this.SettingsRoot))
+                {
                     PropertyChanged.Notify(() => this.Batch);
                 }
             }
@@ -338,21 +345,15 @@
             get 
             {
                 // This section handles the lazy instantiation of Index Object
-                if (_Index == null)
-                {
-                    _Index = new SettingsGroup.Index();
-                    _Index.SettingsRoot = this.SettingsRoot;
-                }
-                return _Index;
-            }
-            set
-            {
-                if (value != _Index)
-                {
-                    _Index = value;
-                    // Only the Index object gets the root here. Unlike in the SettingsRoot setter,
-                    // the fields in its FieldList keep whatever root they already had.
-                    _Index.SettingsRoot = this.SettingsRoot;
+                return LazyGroup(ref _Index, g => AttachIndex(g));
+            }
+            set
+            {
+                // As in the SettingsRoot setter, the incoming Index and the fields already in its
+                // FieldList are pointed at this job's root. Fields keep their own root while this
+                // job has none.
+                if (ReplaceGroup(ref _Index, value, g => AttachIndex(g)))
+                {
                     PropertyChanged.Notify(() => this.Index);
                 }
             }
@@ -371,19 +372,12 @@
             get
             {
                 // This section handles the lazy instantiation of Autofill Object
-                if (_Autofill == null)
-                {
-                    _Autofill = new SettingsGroup.Autofill();
-                    _Autofill.SettingsRoot = this.SettingsRoot;
-                }
-                return _Autofill;
-            }
-            set
-            {
-                if (value != _Autofill)
-                {
-                    _Autofill = value;
-                    _Autofill.SettingsRoot = this.SettingsRoot;
+                return LazyGroup(ref _Autofill, g => g.SettingsRoot = this.SettingsRoot);
+            }
+            set
+            {
+                if (ReplaceGroup(ref _Autofill, value, g => g.SettingsRoot = this.SettingsRoot))
+                {
                     PropertyChanged.Notify(() => this.Autofill);
                 }
             }
@@ -402,19 +396,12 @@
             get 
             {
                 // This section handles the lazy instantiation of Barcode Object
-                if (_Barcode == null)
-                {
-                    _Barcode = new SettingsGroup.Barcode();
-                    _Barcode.SettingsRoot = this.SettingsRoot;
-                }
-                return _Barcode;
-            }
-            set
-            {
-                if (value != _Barcode)
-                {
-                    _Barcode = value;
-                    _Barcode.SettingsRoot = this.SettingsRoot;
+                return LazyGroup(ref _Barcode, g => g.SettingsRoot = this.SettingsRoot);
+            }
+            set
+            {
+                if (ReplaceGroup(ref _Barcode, value, g => g.SettingsRoot = this.SettingsRoot))
+                {
                     PropertyChanged.Notify(() => this.Barcode);
                 }
             }
@@ -433,19 +420,12 @@
             get 
             {
                 // This section handles the lazy instantiation of Ocr Object
-                if (_Ocr == null)
-                {
-                    _Ocr = new SettingsGroup.Ocr();
-                    _Ocr.SettingsRoot = this.SettingsRoot;
-                }
-                return _Ocr;
-            }
-            set
-            {
-                if (value != _Ocr)
-                {
-                    _Ocr = value;
-                    _Ocr.SettingsRoot = this.SettingsRoot;
+                return LazyGroup(ref _Ocr, g => g.SettingsRoot = this.SettingsRoot);
+            }
+            set
+            {
+                if (ReplaceGroup(ref _Ocr, value, g => g.SettingsRoot = this.SettingsRoot))
+                {
                     PropertyChanged.Notify(() => this.Ocr);
                 }
             }
@@ -464,19 +444,12 @@
             get 
             {
                 // This section handles the lazy instantiation of Imprint Object
-                if (_Imprint == null)
-                {
-                    _Imprint = new SettingsGroup.Imprint();
-                    _Imprint.SettingsRoot = this.SettingsRoot;
-                }
-                return _Imprint;
-            }
-            set
-            {
-                if (value != _Imprint)
-                {
-                    _Imprint = value;
-                    _Imprint.SettingsRoot = this.SettingsRoot;
+                return LazyGroup(ref _Imprint, g => g.SettingsRoot = this.SettingsRoot);
+            }
+            set
+            {
+                if (ReplaceGroup(ref _Imprint, value, g => g.SettingsRoot = this.SettingsRoot))
+                {
                     PropertyChanged.Notify(() => this.Imprint);
                 }
             }
@@ -495,19 +468,12 @@
             get 
             {
                 // This section handles the lazy instantiation of Log Object
-                if (_Log == null)
-                {
-                    _Log = new SettingsGroup.Log();
-                    _Log.SettingsRoot = this.SettingsRoot;
-                }
-                return _Log;
-            }
-            set
-            {
-                if (value != _Log)
-                {
-                    _Log = value;
-                    _Log.SettingsRoot = this.SettingsRoot;
+                return LazyGroup(ref _Log, g => g.SettingsRoot = this.SettingsRoot);
+            }
+            set
+            {
+                if (ReplaceGroup(ref _Log, value, g => g.SettingsRoot = this.SettingsRoot))
+                {
                     PropertyChanged.Notify(() => this.Log);
                 }
             }
@@ -526,19 +492,12 @@
             get 
             {
                 // This section handles the lazy instantiation of Database Object
-                if (_Database == null)
-                {
-                    _Database = new SettingsGroup.Database();
-                    _Database.SettingsRoot = this.SettingsRoot;
-                }
-                return _Database;
-            }
-            set
-            {
-                if (value != _Database)
-                {
-                    _Database = value;
-                    _Database.SettingsRoot = this.SettingsRoot;
+                return LazyGroup(ref _Database, g => g.SettingsRoot = this.SettingsRoot);
+            }
+            set
+            {
+                if (ReplaceGroup(ref _Database, value, g => g.SettingsRoot = this.SettingsRoot))
+                {
                     PropertyChanged.Notify(() => this.Database);
                 }
             }
@@ -557,19 +516,12 @@
             get 
             {
                 // This section handles the lazy instantiation of Advanced Object
-                if (_Advanced == null)
-                {
-                    _Advanced = new SettingsGroup.Advanced();
-                    _Advanced.SettingsRoot = this.SettingsRoot;
-                }
-                return _Advanced;
-            }
-            set
-            {
-                if (value != _Advanced)
-                {
-                    _Advanced = value;
-                    _Advanced.SettingsRoot = this.SettingsRoot;
+                return LazyGroup(ref _Advanced, g => g.SettingsRoot = this.SettingsRoot);
+            }
+            set
+            {
+                if (ReplaceGroup(ref _Advanced, value, g => g.SettingsRoot = this.SettingsRoot))
+                {
                     PropertyChanged.Notify(() => this.Advanced);
                 }
             }
@@ -588,19 +540,12 @@
             get 
             {
                 // This section handles the lazy instantiation of Isis Object
-                if (_Isis == null)
-                {
-                    _Isis = new SettingsGroup.Isis();
-                    _Isis.SettingsRoot = this.SettingsRoot;
-                }
-                return _Isis;
-            }
-            set
-            {
-                if (value != _Isis)
-                {
-                    _Isis = value;
-                    _Isis.SettingsRoot = this.SettingsRoot;
+                return LazyGroup(ref _Isis, g => g.SettingsRoot = this.SettingsRoot);
+            }
+            set
+            {
+                if (ReplaceGroup(ref _Isis, value, g => g.SettingsRoot = this.SettingsRoot))
+                {
                     PropertyChanged.Notify(() => this.Isis);
                 }
             }
